The notification strip disappears when its time runs out, even while the user has the mouse pointer on it and is still reading. It should stay up while the pointer rests on it and go away shortly after the pointer leaves, so longer messages and errors can be read to the end.

When the timer fires, timer_Tick stops it and calls Hide without looking at anything else. The display time is therefore fixed in advance, and a user who moves the pointer onto the strip to read it gains nothing. The existing ways to keep a message longer are an interval above DEFAULT_INTERVAL and the negative interval that ShowPanelInf passes, but the calling code chooses those, not the reader, and with the negative one the panel then waits for a click or a call from code.

I make the decision at the tick. If the panel is visible and the pointer lies inside its client rectangle, timer_Tick switches the timer to a one-second interval and returns; otherwise it stops the timer and hides as now. Pausing on mouse enter and leave events is the obvious alternative, but the panel probably contains a child label, and moving onto a child raises a leave on the parent. Comparing the cursor position with the rectangle avoids that. Keeping the original interval for the repeat check would also work, but the strip could then linger for up to another five seconds after the pointer has gone.

Take a 5000 ms display on a panel with a client area of 394 by 32. With the pointer at client point (100, 10), the present code hides at the first tick; the new code keeps the panel and checks again every 1000 ms, hiding at the first check after the pointer leaves. With the pointer at (100, 40), both hide at the first tick.

The Visible test matters because a click may hide the panel while the timer is still running and the pointer is still over that spot; without it the ticks would go on for nothing. The check is purely geometric, so another window covering the strip still counts as hovering, which I accept. A test should pin down the pointer inside, the pointer outside, and a panel already hidden when the tick arrives. The header comment also has to mention the delay.

@@ -1,8 +1,9 @@
 /*
  * A self-hiding notification strip that paints text over a rounded gradient shape, yellow with an
  * orange border for information and red for errors. ShowPanel stores the text and error flag,
- * repaints, shows the panel and arms the timer. timer_Tick or a click hides it again. ShowPanelInf
- * passes a negative interval, so the panel stays until it is clicked or hidden from code.
+ * repaints, shows the panel and arms the timer. timer_Tick or a click hides it again; while the
+ * mouse pointer is over the panel, timer_Tick puts the hiding off. ShowPanelInf passes a negative
+ * interval, so the panel stays until it is clicked or hidden from code.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	public partial class CCInfoPanel : UserControl
 	{
 		private static int DEFAULT_INTERVAL = 5000;
+		// Time between two checks whether the pointer has left the panel
+		private static int HOVER_INTERVAL = 1000;
 		private Font boldFont = new Font("Tahoma", 8.0f, FontStyle.Bold);
 		private bool mError = false;
 
@@ -84,8 +87,20 @@
 				timer.Start();
 		}
 
+		private bool IsPointerOver()
+		{
+			return ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			// The user may still be reading: keep the panel and check again shortly. A panel that
+			// is already hidden has nothing to wait for.
+			if (Visible && IsPointerOver())
+			{
+				timer.Interval = HOVER_INTERVAL;
+				return;
+			}
 			timer.Stop();
 			Hide();
 		}
